Saving an integration audit row fails silently in two ways. Any null text field on the log (error message, XML or JSON payload, origin id) makes the insert throw. The catch then returns false, so a success log with no error message is never recorded. When the insert fails for a real reason, such as the database being unreachable or a bad value, nothing says why. The only trace is a false that callers rarely check. Null text fields should no longer cost the row, and every failure that loses a row should leave a readable reason.

Today `SalvarLog` builds the insert parameters by calling `Trim()` directly on `MensagemErro`, `XmlDadosEntrada`, `JsonDadosEntrada` and `IdOrigem`. The comment above those calls already admits the consequence. A null in any of them throws a NullReferenceException. The bare `catch` turns that into `false`, and no row is written. The same bare `catch` also absorbs a failed `Open`, a constraint violation or a timeout, and leaves no detail behind.

The null case is the more harmful of the two for an audit table. A successful integration step has nothing to say in `MensagemErro`, and some steps have only XML or only JSON input. A caller that leaves the unused field null loses the whole audit entry, even though the date, type, flag and generated id are all fine. Nothing in the data calls for that. It is only an accident of how the text is trimmed.

For the nulls I want one small private helper that trims a text field and returns an empty string when the field is null. All four text parameters will go through it. I prefer an empty string over sending null or DBNull. The columns are probably declared NOT NULL, which still has to be checked against the table, and a null would simply move the failure from C# into SQL. An empty string is also what a whitespace-only value already becomes after `Trim()`, so no new kind of stored value appears. Non-null values are trimmed exactly as before. The parameter names, the SQL text and the integer stored for `TipoIntegracao` stay as they are.

For the other failures I keep the contract: the method still returns `false` and never throws. The interface promises a bool. Callers probably log in the middle of an integration flow, where a broken audit write should not abort the business step. What changes is that the `catch` names the exception and writes it through `Trace.TraceError` from System.Diagnostics, together with `TipoIntegracao` and `IdOrigem`. Those two values are what an operator needs to find which step lost its row. I use `log?.` for both, so a null `log` still ends in `false` and the trace call itself cannot throw. I do not catch specific exception types. A narrower catch would let some failures escape and change behaviour callers depend on. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. The comment over the parameters no longer describes reality and must be rewritten. The comment in the `catch` gets a sentence about the trace.

Edge cases are few. A null `log` still throws inside the `try` when the first parameter is read, and now traces with empty type and origin. A case where `Execute` runs and reports zero rows still returns `false` without a trace. That is not an exception and stays out of scope. The connection-state handling before the insert is untouched.

Two examples make the difference clear. Take a log with `FlagSucesso` true, `MensagemErro` null and `XmlDadosEntrada` set to " <a/> ". Today the first `Trim()` throws, the method returns false and the table gets nothing. Afterwards the row is inserted with `MensagemErro` as an empty string and `XmlDadosEntrada` as "<a/>", and the method returns true when the insert affects a row. Now take a fully populated log while the database is down. Today `Open` throws and the result is a bare false. Afterwards the result is still false, and a trace line appears reading "Cli_LogIntegracaoWix: falha ao gravar log (TipoIntegracao=…, IdOrigem=…)" followed by the exception text.

Tests should pin down both behaviours. First, a log with each text field null in turn must still be inserted, with an empty string in that column. Second, a failing connection must return false, and a trace listener must receive a message containing the origin id. A whitespace-padded value should still come back trimmed, which guards against the helper changing that.

@@ -1,7 +1,9 @@
 using Dapper;
 using Portal.Wix.Models.ErpWeb;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace Portal.Wix.Repository.ErpWeb
@@ -43,24 +45,36 @@
                 // meaning of rows already saved.
                 parametros.Add("@TipoIntegracao", (int)log.TipoIntegracao);
                 parametros.Add("@FlagSucesso", log.FlagSucesso);
-                // These Trim calls need non-null strings. A null field throws, and the catch below
-                // then reports false without writing a row.
-                parametros.Add("@MensagemErro", log.MensagemErro.Trim());
-                parametros.Add("@XmlDadosEntrada", log.XmlDadosEntrada.Trim());
-                parametros.Add("@JsonDadosEntrada", log.JsonDadosEntrada.Trim());
+                // Text fields are trimmed. A null field is written as an empty string, so a
+                // missing message or payload does not cost the whole audit row.
+                parametros.Add("@MensagemErro", TextoAparado(log.MensagemErro));
+                parametros.Add("@XmlDadosEntrada", TextoAparado(log.XmlDadosEntrada));
+                parametros.Add("@JsonDadosEntrada", TextoAparado(log.JsonDadosEntrada));
                 // The parameter is named @IdGerado to match the SQL text, even though the column
                 // is IdRegistroGerado.
                 parametros.Add("@IdGerado", log.IdRegistroGerado);
-                parametros.Add("@IdOrigem", log.IdOrigem.Trim());
+                parametros.Add("@IdOrigem", TextoAparado(log.IdOrigem));
 
                 return _dbConnection.Execute(strSql.ToString(), parametros) > 0;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure is reported as false: no row was written.
+                // Any failure is reported as false: no row was written. The reason is traced so a
+                // lost audit row can still be explained.
+                Trace.TraceError(
+                    "Cli_LogIntegracaoWix: falha ao gravar log (TipoIntegracao={0}, IdOrigem={1}): {2}",
+                    log?.TipoIntegracao, log?.IdOrigem, ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Trims a text field for the insert; null becomes an empty string instead of throwing.
+        /// </summary>
+        private static string TextoAparado(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
     }
 }
